LackItems only answers for a single exchange, so a player who wants to repeat an exchange cannot be told what is missing for the whole batch. Multiplying the single-exchange shortfall gives wrong numbers. We want the shortfall for a chosen number of exchanges, and a way to ask how many exchanges the bag covers. Existing calls that give no number must keep their results.

LackItems compares the owned count of each row's item with needItems[i][1], the cost of one exchange, and appends the id and the difference when the bag falls short. Nothing in its signature says how many exchanges the player wants. A caller cannot derive the batch answer from the result either. Take a row [1001, 5] with 3 owned: today the result is 1001, 2. Three exchanges cost 15, so the real shortfall is 12, while tripling the reported 2 gives 6. With 12 owned the list is empty, which says nothing about whether a third exchange is possible.

The natural place for the multiplier is inside the comparison, before the owned count is subtracted. I give LackItems an optional times argument that defaults to 1 and compute needNum once per row, using it in both the condition and the reported difference. With 12 owned and times at 3, the row now yields 1001, 3; with 3 owned it yields 1001, 12. NewYearModel calls LackItems with only the config, so it still compiles and gets the same list, because multiplying by 1 changes nothing.

The second question, how many exchanges fit, could be answered by calling LackItems with rising numbers until something is missing, but that would recount the bag for every guess. Integer division answers it in one pass: each row allows ownNum / needItems[i][1] exchanges and the smallest quotient wins. For [1001, 5] with 12 owned that is 2, and an absent id leaves ownNum at 0 and gives 0. I put this in MaxExchangeTimes, next to LackItems, and it reads the bag through the same GetPackOwns map and clears it afterwards. The comment on that shared dictionary speaks of both checks clearing it, so its wording has to cover the new reader too.

Two edge cases need a decision. When the config requires nothing, LackItems returns null, and the matching count is that items set no limit, so I return int.MaxValue and say so in the summary; a caller offering a quantity picker has to apply its own cap. A row with a count of zero or less must not reach the division, so it is skipped as no limit. LackItems still appends an absent id with 0 for a zero-count row, as it does now, and I leave that alone. The times argument is meant to be at least 1, which the summary states; the product is a plain int, so absurdly large values could overflow.

A test should pin the default call against an explicit 1, the 12-owned case at two and three exchanges, and a config with two different items where the scarcer one decides the maximum. It should also check that LackItems is empty at the returned maximum and not empty one above it, for rows with positive counts, since those two answers have to agree.

@@ -18,8 +18,8 @@
     }
 
     /// <summary>
-    /// Every call reuses this one dictionary: GetPackOwns refills it and both checks clear it at
-    /// the end, so a returned map must not be kept past the call.
+    /// Every call reuses this one dictionary: GetPackOwns refills it and each method that reads it
+    /// clears it at the end, so a returned map must not be kept past the call.
     /// </summary>
     static readonly Dictionary<int, int> s_numOwnMap = new Dictionary<int, int>();
 
@@ -77,7 +77,36 @@
         return lstItemNeedID;
     }
 
-    public static List<int> LackItems(this ConfigExchangeitemconfig cfg)
+    /// <summary>
+    /// How many exchanges the bag covers. The scarcest row decides: [1001, 5] with 12 owned gives 2.
+    /// Returns int.MaxValue when the config requires nothing, as items then set no limit.
+    /// </summary>
+    public static int MaxExchangeTimes(this ConfigExchangeitemconfig cfg)
+    {
+        List<List<int>> needItems = NeedItems(cfg);
+        if (needItems == null || needItems.Count <= 0) return int.MaxValue;
+
+        Dictionary<int, int> map = GetPackOwns();
+
+        int maxTimes = int.MaxValue;
+
+        for (int i = 0; i < needItems.Count; i++)
+        {
+            // A row that asks for no items sets no limit.
+            if (needItems[i][1] <= 0) continue;
+
+            int ownNum = 0;
+            map.TryGetValue(needItems[i][0], out ownNum);
+            maxTimes = Mathf.Min(maxTimes, ownNum / needItems[i][1]);
+        }
+        map.Clear();
+        return maxTimes;
+    }
+
+    /// <summary>
+    /// Shortfall for doing the exchange the given number of times, which must be at least 1.
+    /// </summary>
+    public static List<int> LackItems(this ConfigExchangeitemconfig cfg, int times = 1)
     {
         List<List<int>> needItems = NeedItems(cfg);
         if (needItems == null || needItems.Count <= 0) return null;
@@ -89,11 +118,12 @@
         for (int i = 0; i < needItems.Count; i++)
         {
             int ownNum = 0;
+            int needNum = needItems[i][1] * times;
 
-            if (!map.TryGetValue(needItems[i][0], out ownNum) || ownNum < needItems[i][1])
+            if (!map.TryGetValue(needItems[i][0], out ownNum) || ownNum < needNum)
             {
                 lstItemNeedID.Add(needItems[i][0]);
-                lstItemNeedID.Add(needItems[i][1] - ownNum);
+                lstItemNeedID.Add(needNum - ownNum);
             }
         }
         map.Clear();
